Fading a sound out with FadeTo leaves its source playing at zero volume. IsPlaying stays true, so callers that only start a sound when it is not playing never restart it. I want an opt-in setting that stops the source once a fade-out ends and restores its earlier volume.

YFade sets the source volume to the start value and starts the source if it is stopped. It then steps counter by 0.05 each frame and lerps the volume toward the target. When the loop ends it just yields once more and finishes. After a fade to 0 the AudioSource keeps playing, inaudibly, for as long as the clip runs, or forever if Loop is set. Some callers guard their calls with `if (!soundAC.IsPlaying) soundAC.Play()`, so a faded-out sound blocks its own restart. The volume also stays at 0, so a later Play is silent unless someone sets Volume again.

The code already exposes its options as small properties backed by fields: Reuse, Delay and MakeIt3D. The new option, StopOnFadeOut, follows the same pattern, so callers configure it the way they already configure the rest. I also considered adding a parameter to FadeTo. That would make its signature differ from the property style used everywhere else, and FadeTo already takes its configuration (MakeIt3D) from fields. The stop applies only when the fade target is 0 or below, so a fade-in or a fade between two audible levels is never cut off even with the option on. To restore the volume, I capture audio.volume at the start of YFade, before it is overwritten with the start value. I don't use the `to` field, because it stays 0 until Volume has been set and would leave the source silent.

For example, Volume is 0.8 and FadeTo(0.8f, 0f) is called. Today the volume ends at 0 (Mathf.Lerp clamps at counter ≥ 1), the source keeps playing, and IsPlaying is true. With StopOnFadeOut set, the source is stopped, IsPlaying is false, and the volume is back at 0.8, ready for the next Play. FadeTo(0f, 1f) behaves the same with or without the option.

The default is false, so existing callers see no change. A caller that calls Play during a fade-out with the option on will still be stopped when that fade ends. That is a consequence of opting in. A test should check both flag states after a fade to 0, and that a fade to a non-zero target never stops the source.

@@ -52,12 +52,20 @@
             get { return _makeIt3D; }
             set { _makeIt3D = value; }
         }
+        // When set, a fade that ends at zero volume stops the source and gives back the volume it
+        // had before the fade, so IsPlaying turns false and the next Play is audible.
+        public bool StopOnFadeOut
+        {
+            get { return _stopOnFadeOut; }
+            set { _stopOnFadeOut = value; }
+        }
         float from;
         float to;
         bool _reuse;
         AudioSource audio;
         float _delay;
         bool _makeIt3D;
+        bool _stopOnFadeOut;
 
         void Awake()
         {
@@ -128,6 +136,8 @@
         IEnumerator YFade(float from, float to)
         {
             float counter = 0.0f;
+            // Kept so a fade-out that stops the source can hand it back at its old volume.
+            float previous = audio.volume;
 
             // Volume jumps to the start value first, and a stopped source is started so the fade
             // can be heard.
@@ -142,6 +152,12 @@
                 yield return null;
             }
 
+            if (_stopOnFadeOut && to <= 0f)
+            {
+                audio.Stop();
+                audio.volume = previous;
+            }
+
             yield return null;
         }
         IEnumerator YPlay()
